When no workbook is open, inserting a template always creates a blank one. A caller that means to add to the user's existing workbook cannot prevent this. Let the payload set an optional "requireOpenWorkbook" so the command fails instead, with the default unchanged.

When GetActiveDocumentInfo returns null, the handler goes straight to CreateNewBlankDocument and carries on with the insertion. That is a sensible default for someone starting from a template, but it is wrong for a caller whose intent is to add a template to work already in progress. If the user has closed that workbook in the meantime, the template goes into a fresh one, and nothing in the payload can say that this is unwanted.

I want the choice to travel with the message, because it depends on the individual insertion. A constructor setting would apply to every insertion alike, and the command router builds this handler once with four arguments, so that signature should stay as it is. Having the caller check for an open workbook first would leave a gap in which the workbook could close. The decision therefore belongs inside the branch where preInfo is null, before anything is created. I report it as NO_ACTIVE_DOCUMENT, which describes the situation exactly. Callers probably handle that code already, though that is worth checking.

Take a payload without the field and no open workbook: today a blank workbook is created, and that stays so. With requireOpenWorkbook set to true, today the field is ignored and a blank workbook is still created; afterwards the response is a failure and CreateNewBlankDocument is never reached. JSON true turns into the text "True", which bool.TryParse accepts, and the string "true" works as well. False, null, an absent field or something like 1 does not switch the requirement on, so existing messages keep their meaning. If a workbook is active, the branch is not entered and the field has no effect.

Both descriptive comments say that a blank workbook is created whenever none is open, so they need to mention the exception. A test should pin down that true with no workbook gives NO_ACTIVE_DOCUMENT and creates nothing, that an absent or false value still creates one, and that true with an open workbook inserts normally. Templates that are not native to Excel are handed to another application and need no workbook, so the field should not matter for them.

@@ -2,9 +2,10 @@
  * Validates the payload in a fixed order: base64 present, base64 decodable, then the file name
  * decides between an external handoff and insertion into Excel. The insertion path makes sure a
  * writable workbook exists before the interop service inserts the bytes, creating a blank one when
- * none is active. Properties are written only after a successful insert, and a failure there is
- * reported without failing the command. The final response re-reads the active document, so its
- * fields describe the workbook after insertion and stamping.
+ * none is active unless the payload sets "requireOpenWorkbook". Properties are written only after
+ * a successful insert, and a failure there is reported without failing the command. The final
+ * response re-reads the active document, so its fields describe the workbook after insertion and
+ * stamping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Handles the INSERT_TEMPLATE action: inserts a template into the active
-    /// workbook (creating a blank one if none is open) and stamps the supplied
+    /// workbook (creating a blank one if none is open, unless the payload sets
+    /// "requireOpenWorkbook") and stamps the supplied
     /// GalriMex_* properties onto it.
     ///
     /// Templates that are not native to Excel are saved and handed to their OS
@@ -105,6 +107,15 @@
                 var preInfo = _excelInteropService.GetActiveDocumentInfo();
                 if (preInfo == null)
                 {
+                    // "requireOpenWorkbook" is optional; only a true value opts out of the blank
+                    // workbook, so an absent or non-boolean value keeps the default below.
+                    if (bool.TryParse(message.Payload?["requireOpenWorkbook"]?.ToString(), out var requireOpenWorkbook)
+                        && requireOpenWorkbook)
+                    {
+                        return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "NO_ACTIVE_DOCUMENT",
+                            "No workbook is open to insert this template into."));
+                    }
+
                     // No open workbook: create a fresh blank one to insert the
                     // template into rather than failing the command outright.
                     _excelInteropService.CreateNewBlankDocument(recordId: null, fileName: fileName);
